In a right-to-left language, WindowQuizPanel fits its explanation to the panel only once, when the text is first drawn, and the original wording is lost in the process. If the panel's width, the skin's padding or font, or the language direction changes afterwards, the old line breaks and converted text stay until someone sets the explanation again. Please make the panel keep the explanation as it was given and always show it correctly for the current width, skin and language, with a matching height. Callers should not have to set the text a second time, and left-to-right panels should look as they do now.

The trouble starts in Content, where a single field does two jobs. SetExplanation stores the caller's text in explanation and raises explanationUpdate. On the next pass, if k.data.IsRightToLeft() is true, Content overwrites explanation with the result of kConverter.TextToRTL and lowers the flag. From then on the original wording is gone and only a version fitted to one width and one label style is left.

That is why the reflow is allowed to happen only once. The present comment says as much: running it again would feed already converted text back into the converter. The flag protects against double conversion, but it also means nothing that happens later can trigger a new layout, however much the result depends on it. Three inputs go into that call: the text, the padded width and calcLabelStyle. A fourth, the language direction, decides whether the call happens at all. Only a change to the first is noticed.

Take a 200 wide panel with 8 of padding on each side, showing right-to-left text. The converter is given 184 and explanation now holds text fitted to 184. If the panel becomes 300 wide, the usable width is 284. The present lines measure the height against 284 and draw into that space, but the string is still the one prepared for 184, so its line breaks are probably too early and the panel taller than it needs to be. Going the other way, to 120 wide, the label has 104 to work with and would wrap lines that were already broken for 184, which for converted text probably puts words in the wrong order.

Switching language is worse. If the text was converted and the user then moves to a left-to-right language, IsRightToLeft() is never consulted again, because it sits inside the explanationUpdate check. The converted string stays on display. In the other direction, text first drawn left-to-right is never converted at all. Either way the panel stays wrong until some caller happens to set the explanation again.

The root fix is to stop destroying the source. I keep explanation as the text exactly as given and put the form that is drawn into displayedExplanation. Once the source survives, laying it out again is harmless, because every conversion starts from the original and never from its own output. The remaining question is when to do it.

The simplest answer would be to convert on every pass. I don't want that: Content runs at least once per frame while the panel is up, and the current code deliberately avoids converting each frame. So I remember what the displayed text was made from, namely the source, width, direction, font and font size, and redo the work only when one of them differs. With the 200 wide panel, the first pass lays out at 184 and later passes compare equal and do nothing. When the panel becomes 300 wide, 284 differs from 184, the original text goes to the converter with 284, and the height is measured from that new result.

I could instead ask callers to call SetExplanation again after a skin or language change. That spreads knowledge of the panel's wrapping to every place that can alter a width or a setting, and whoever forgets brings the fault back. The panel already receives its rectangle and builds its style on each pass, so it is the natural place to notice.

Padding needs no separate record. What matters to the wrap is the width left after padding, so I compute that once per pass and use it for the comparison, the conversion and CalcHeight. If the panel stays 200 wide while the padding grows to 16 on each side, the usable width goes from 184 to 168 and the comparison catches it. Sharing one value also means the measured height cannot drift from the wrapped text, which is what the comment above the measurement promises.

The font does need its own check, since a skin can change glyph sizes while the width stays put. A GUIStyle may have no font of its own, in which case Unity draws it with the font of the active skin. Comparing only calcLabelStyle.font would miss a change there, as null would equal null. I therefore fall back to GUI.skin.font for the comparison. Font size is compared alongside it. Font style is not tracked, a limit I accept, because a skin that changes only from regular to bold seems unlikely.

For left-to-right text the width and font comparisons are skipped. The label wraps that text itself when it draws, and CalcHeight works from the current width on each pass, so the displayed string is simply the source. That keeps such panels looking as they do now: the same string goes to GUILayout.Label and the same string and width go to CalcHeight.

There is a trap in the starting state. Today a panel that never received an explanation has explanationUpdate false, so the converter never sees its null text. With detection by comparison, a fresh panel in a right-to-left language would differ in direction from the recorded default and go straight to layout. I therefore send only non-empty text to the converter and otherwise show the source as it is. HasExplanation keeps its comparison against string.Empty, including its answer for null, but it now always tests the caller's wording and no longer a converted one.

The fields are protected, so a derived class could touch them. One that assigns explanation directly, without raising the flag, sees its text drawn at present, so I also compare the recorded source with the current one, which keeps that working. Raising explanationUpdate by hand still forces a fresh layout. What does differ is that reading explanation after drawing gives the original text instead of the converted one. I consider that the right meaning of the field, though any derived class that relies on the converted form would still have to be checked.

The placement in Content matters. The comparison has to come after the label style and padding are refreshed and before the height is measured, which is where the old block already sits. IsRightToLeft() is now asked on each pass instead of once per explanation, which should be cheap for a simple setting query. A width that changes continuously would convert on each change, but that is the case where the old text would be wrong. I compare the floats exactly, since a steady panel should produce the same value from pass to pass.

A test should set one right-to-left explanation, draw at 200 wide and again at 300, and check that the second result equals converting the original at 284 directly, not converting the first result. It should then switch direction to left-to-right and find the exact original on display, and switch back and find the conversion again. Further cases worth pinning are repeated passes with nothing changed, which should convert once, and a panel with no explanation in a right-to-left language, which should draw without reaching the converter.

@@ -6,10 +6,13 @@
 /// <summary>
 /// A window that can display a textual explanation and can be given a position to either side of it
 /// with a little arrow graphic that can be pointed at anything in the world to explain what it is.
+/// The explanation is kept as it was given and laid out again whenever the width of the window,
+/// the skin or the direction of the language changes.
 /// </summary>
 [Serializable] public class WindowQuizPanel : kPanelWindow
 {
-	// the string of text to explain what it is being cued
+	// the string of text to explain what it is being cued, exactly as it was given; it is never
+	// overwritten with converted text, so it can be laid out any number of times
 	protected string explanation;
 
 	// new recycled styles and rects
@@ -21,8 +24,19 @@
 	protected bool arrowOnRight;
 	protected UnityEngine.Rect arrowRect = new UnityEngine.Rect(0, 8, 6, 10);
 
-	// whether the explanation text needs processing to fit the window (not set every frame)
+	// the text that is drawn: the explanation itself, or its reflowed form when right-to-left
+	protected string displayedExplanation;
+
+	// whether the explanation text must be processed again even if nothing it was laid out with
+	// has changed (not set every frame)
 	protected bool explanationUpdate;
+
+	// what displayedExplanation was last made from; a difference in these means it is out of date
+	protected string laidOutExplanation;
+	protected float laidOutWidth;
+	protected bool laidOutRTL;
+	protected UnityEngine.Font laidOutFont;
+	protected int laidOutFontSize;
 
 	// the size of the displayed text
 	protected UnityEngine.Vector2 labelSize = new UnityEngine.Vector2(0, 0);
@@ -37,7 +51,8 @@
 	}
 
 	/// <summary>
-	/// Sets the explanatory text displayed by the window.
+	/// Sets the explanatory text displayed by the window. It only has to be set once: the window
+	/// fits it to later changes of width, skin and language by itself.
 	/// </summary>
 	/// <param name="_explanation">explanation</param>
 	public virtual void SetExplanation( string _explanation )
@@ -48,6 +63,7 @@
 
 	public virtual bool HasExplanation()
 	{
+		// Tests the text as it was given, not the form that is drawn.
 		// Only the empty string counts as no explanation; a null explanation still reports true.
 		return explanation != string.Empty;
 	}
@@ -63,6 +79,7 @@
 
 	/// <summary>
 	/// Content of the window as called by kWindowManager - the arrow and explanatory text.
+	/// Brings the layout of the text up to date before drawing it.
 	/// </summary>
 	/// <param name="rect">rect</param>
 	/// <param name="isRTL">is rt l</param>
@@ -104,17 +121,11 @@
 		}
 
 		// do this here because explanatory text might change size based on the styles
-		if( explanationUpdate )
-		{
-			// The RTL reflow runs only once per new explanation, because it rewrites the
-			// explanation field itself; running it again would reflow already converted text.
-			if( k.data.IsRightToLeft() )
-			{
-				// Wraps to the usable width inside the padding: a 200 wide window with skinSize 1
-				// gives 200 - 8 - 8 = 184.
-				explanation = kConverter.TextToRTL( explanation, ( rect.width - infoStyle.padding.left - infoStyle.padding.right ), calcLabelStyle );
-			}
-			explanationUpdate = false;
+		float textWidth = GetExplanationWidth( rect.width );
+		bool textRTL = k.data.IsRightToLeft();
+		if( ExplanationNeedsLayout( textWidth, textRTL ) )
+		{
+			LayoutExplanation( textWidth, textRTL );
 		}
 
 		GUI.Box( arrowRect, string.Empty, submenuStyle);
@@ -123,13 +134,82 @@
 		labelSize.x = rect.width;
 		// Measures with the same padded width as the reflow, so the height matches the lines
 		// actually drawn.
-		labelSize.y = (float)calcLabelStyle.CalcHeight( new GUIContent( explanation ), (float)( rect.width - infoStyle.padding.left - infoStyle.padding.right ) );
-		GUILayout.Label( explanation, new GUILayoutOption[] { } );
+		labelSize.y = calcLabelStyle.CalcHeight( new GUIContent( displayedExplanation ), textWidth );
+		GUILayout.Label( displayedExplanation, new GUILayoutOption[] { } );
 		GUILayout.EndHorizontal();
 
 		// The extra 6 * skinSize leaves a margin under the text; the window is resized to fit its
 		// content every time Content runs.
 		ResizeToContentSize( Mathf.FloorToInt( labelSize.x ), Mathf.FloorToInt( labelSize.y + 6 * kGlobals.skinSize ) );
+	}
+
+	/// <summary>
+	/// The width left for the explanation inside the padding of the window.
+	/// </summary>
+	/// <param name="windowWidth">window width</param>
+	protected virtual float GetExplanationWidth( float windowWidth )
+	{
+		// A 200 wide window with skinSize 1 gives 200 - 8 - 8 = 184.
+		return windowWidth - infoStyle.padding.left - infoStyle.padding.right;
+	}
+
+	/// <summary>
+	/// The font the explanation is drawn with.
+	/// </summary>
+	protected virtual UnityEngine.Font GetExplanationFont()
+	{
+		// A label style without a font of its own is drawn with the font of the current skin.
+		return calcLabelStyle.font != null ? calcLabelStyle.font : GUI.skin.font;
+	}
+
+	/// <summary>
+	/// Whether the displayed text no longer matches the explanation or what it is drawn with.
+	/// </summary>
+	/// <param name="textWidth">usable width of the text</param>
+	/// <param name="textRTL">whether the language is right-to-left</param>
+	protected virtual bool ExplanationNeedsLayout( float textWidth, bool textRTL )
+	{
+		if( explanationUpdate || laidOutExplanation != explanation || laidOutRTL != textRTL )
+		{
+			return true;
+		}
+
+		// Left-to-right text is wrapped by the label as it is drawn, so only the RTL reflow
+		// depends on the width and the font.
+		if( !textRTL )
+		{
+			return false;
+		}
+
+		return laidOutWidth != textWidth
+			|| laidOutFont != GetExplanationFont()
+			|| laidOutFontSize != calcLabelStyle.fontSize;
+	}
+
+	/// <summary>
+	/// Makes the displayed text from the explanation and remembers what it was made from.
+	/// </summary>
+	/// <param name="textWidth">usable width of the text</param>
+	/// <param name="textRTL">whether the language is right-to-left</param>
+	protected virtual void LayoutExplanation( float textWidth, bool textRTL )
+	{
+		// Always starts from the original text, so already converted text is never reflowed.
+		// A window that was not given any text yet has nothing to convert.
+		if( textRTL && !string.IsNullOrEmpty( explanation ) )
+		{
+			displayedExplanation = kConverter.TextToRTL( explanation, textWidth, calcLabelStyle );
+		}
+		else
+		{
+			displayedExplanation = explanation;
+		}
+
+		laidOutExplanation = explanation;
+		laidOutWidth = textWidth;
+		laidOutRTL = textRTL;
+		laidOutFont = GetExplanationFont();
+		laidOutFontSize = calcLabelStyle.fontSize;
+		explanationUpdate = false;
 	}
 
 	protected override void KeepOnScreen()
